The dataset calls itself strongly typed, yet a new instance carries no account login table and offers no typed way to reach one. The dataset itself should give typed access to that table, so filling it yields typed rows. Existing use of Tables must keep working.

The class summary promises a strongly typed in-memory cache, but the dataset class goes straight from its declaration to the nested table type and exposes nothing of that type. On a fresh instance, Tables["spxSelectAccountLoginByAccountTypeForCompany"] gives null. A data adapter filling the dataset under that name then creates a plain DataTable, whose rows are plain DataRow objects. The header's claim about fills holds only when a caller builds the typed table itself.

The fix is a property on the dataset, named after the table, that returns the typed table and creates it the first time it is asked for. The more usual choice is to add the table in a constructor. I avoid that because it would change what an untouched instance contains: code that adds its own typed table would hit a DuplicateNameException, and code that fills an empty dataset and reads Tables[0] would get the empty login table instead of its results. Creating the table on demand leaves both alone.

I look the table up by name on every read instead of keeping it in a field. If a caller has already added a typed table of that name, the property returns that one, and after a Reset or a Remove it does not hand back a table the dataset no longer owns. On a new dataset, Tables.Count is 0; reading the property makes it 1, and reading it again returns the same object. A fill by name after that loads into the typed table.

One case stays awkward: if a plain table of the same name got in first, the cast throws InvalidCastException. I prefer that to silently replacing a table that holds data, and the comments should say so. Tests should pin down the empty start, the repeated read, a typed table added beforehand, and a fill by name after the first read producing typed rows.

@@ -4,7 +4,8 @@
  * from NewRowFromBuilder, whether made through NewspxSelectAccountLoginByAccountTypeForCompanyRow
  * or by a fill, so each row in Rows is the typed row class. Callers then read through the int
  * indexer and the typed properties, which cast the stored value and turn a DBNull into a
- * StrongTypingException.
+ * StrongTypingException. The dataset starts with no tables; its typed property puts the login
+ * table into Tables on first use, and a fill by table name after that loads typed rows.
  */
 namespace BELNETIX {
     
@@ -13,6 +14,21 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class dstxAccountLoginByAccountTypeForCompany : global::System.Data.DataSet {
+        
+        /// <summary>
+        /// The login table held in Tables, added on first use if no table has its name yet. A plain
+        /// DataTable already there under that name makes the cast throw InvalidCastException.
+        /// </summary>
+        public spxSelectAccountLoginByAccountTypeForCompanyDataTable spxSelectAccountLoginByAccountTypeForCompany {
+            get {
+                global::System.Data.DataTable table = this.Tables["spxSelectAccountLoginByAccountTypeForCompany"];
+                if (table == null) {
+                    table = new spxSelectAccountLoginByAccountTypeForCompanyDataTable();
+                    this.Tables.Add(table);
+                }
+                return ((spxSelectAccountLoginByAccountTypeForCompanyDataTable)(table));
+            }
+        }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
